The two .mdzip import cases claim that ticking 自动保存 writes the project file and that unticking leaves the project unsaved, but neither looks at the disk when the import finishes. In the ticked case the project is closed before it is reopened, so a file written only on closing would pass as well. Please make the cases prove that the import itself writes the file when the tick is on, and that without it nothing is written until the save prompt is answered 是. Also cover someone who unticks the box, ticks it again and then imports.

The tick in the import dialog has one job: it decides whether the project file exists on disk once the import is over. The ticked case says so in its summary, where the import writes the project file beside the .mdzip. What it checks right after `await import` is that `ModzipPath` equals the expected path. That is a value held in memory. It tells me where the project believes it lives, and says nothing about whether a file is there.

The next step in that case is `CloseProject()`, followed by opening the project from its file. So the first real contact with the disk comes after a close. I do not know that `DataStorageService` saves anything when it closes, and that would have to be checked. The weakness does not depend on it, though: if closing ever did write the file, the case would stay green while the automatic save did nothing at all.

The unticked case has the mirror-image gap. It clears `checkBox_IsSaveQualera`, imports, waits for an owned window to appear, presses 是 and finally works with the path. The prompt is indirect evidence that something is unsaved, but nothing asserts that the folder has no project file at that point. An import that ignored the tick and wrote the file, yet still left the project marked as changed, would pass.

There are two ways to close this. I could drop a `File.Exists` line into each case, or let one helper drive the dialog and judge the result. Both cases already repeat the same steps: execute `ImportMdzipCommand`, wait for `ImportModelView`, fill `txt_OpenFileName`, press 导入, await. They differ only in the tick. With a helper that takes the tick as an argument, the expected file state follows from that argument, and the rule is written once as `Assert.Equal(autoSave, File.Exists(path))`. I prefer that, because the two halves of the rule cannot drift apart.

The helper takes the values the box is given in turn as `params bool[] ticks`. Passing none matters: the ticked case deliberately leaves the box alone, since the default is part of what it covers, and assigning true to it would weaken that. The check that `IsSaveQualera` is true when the dialog opens moves into the helper, so the unticked case now makes it too. That is useful there, because clearing a box that was never ticked would prove little.

The sequence form also gives me the third case cheaply. Today the box is only ever untouched or cleared; nobody turns it back on. If clearing reached the view model but ticking again did not, a user who changed their mind would lose the automatic save with no sign of it. The ticked case becomes an `AvaloniaTheory` with a `retick` flag: false passes no values, true passes false and then true. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`, so no new import is needed, and the method keeps its name.

Take 导入.mdzip in a fresh temporary folder, and suppose the import sets the path but writes nothing until close. Under the present lines `ModzipPath` equals the folder plus 导入 and `Global.Suffix`, the assertion holds, and the case moves on to closing. Under the new lines `autoSave` is true, `File.Exists(path)` is false, and the helper fails before anything is closed. With `retick` set, the last value is true, so the same expectation applies.

Now take 未存.mdzip with the box cleared, and suppose the import writes the file regardless. At present the case simply goes on to wait for the prompt. With the helper, `ticks` holds a single false, `autoSave` is false, and the existing file fails the equality at once. I also want the moment of writing pinned on this side, so there is a check that the file is still absent while the prompt is open and another that it is present once `close` has returned true. Between them they tie the write to the answer 是, and not to the prompt being shown.

The path needs a little care. Both cases build it from the folder, the bare name and `Global.Suffix`. The helper receives the .mdzip path, so it strips the extension with `Path.ChangeExtension(mdzip, null)` and appends the same suffix, which for 导入.mdzip gives the same string as before. It returns that path, so the comparison with `ModzipPath` and the later use in the unticked case keep their meaning. It also asserts that no file is there before the import starts; otherwise a leftover could satisfy the ticked check.

Two assumptions remain to be confirmed by running the cases. The first is that the import command completes only after the automatic save has finished, which is probably so, since awaiting it is how both cases already know the import is done. The second is that an unsaved project puts no placeholder at its future path; the summary calls it unsaved, so I take that as the intended behaviour. If either fails, the tests will have found a real mismatch between what the tick promises and what is on disk, and I would not loosen the assertion to hide it.

@@ -24,11 +24,13 @@
 public class MdzipImportAutoSaveTests
 {
     /// <summary>
-    /// The import of an .mdzip holding a package, with the tick left on, writes the project file beside the .mdzip;
-    /// opened again from disk it holds the package.
+    /// The import of an .mdzip holding a package, with the tick left on, or taken off and put back, writes the
+    /// project file beside the .mdzip before the import is over; opened again from disk it holds the package.
     /// </summary>
-    [AvaloniaFact]
-    public async Task A_ticked_magicdraw_import_is_saved_as_a_project_file_that_reopens_with_the_imported_package()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_ticked_magicdraw_import_is_saved_as_a_project_file_that_reopens_with_the_imported_package(bool retick)
     {
         var root = await TreeTablesAndChartsTests.Start();
         var package = DataCreationService.GetService<INonRelationalDataCreation>("c.Package").CreateNew(root.Id);
@@ -38,16 +40,9 @@
         var window = (MainWindow)((IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!).MainWindow!;
         var menu = (MenuViewModel)window.GetVisualDescendants().OfType<MenuView>().Single().DataContext!;
 
-        // 导入MagicDraw模型: the file picked in the dialog, 自动保存 left ticked, then 导入.
-        var import = menu.ImportMdzipCommand.Execute().ToTask();
-        await SimulationMenusTests.Until(() => window.OwnedWindows.OfType<ImportModelView>().Any());
-        var dialog = window.OwnedWindows.OfType<ImportModelView>().Single();
-        Assert.True(dialog.ViewModel!.IsSaveQualera);
-        dialog.FindControl<TextBox>("txt_OpenFileName")!.Text = Path.Combine(dir, "导入.mdzip");
-        dialog.GetVisualDescendants().OfType<Button>().Single(b => (b.Content as string) == "导入").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await import;
-
-        var path = Path.Combine(dir, "导入" + Global.Suffix);
+        // 自动保存 left as the dialog opens it, or taken off and put back.
+        var ticks = retick ? new[] { false, true } : Array.Empty<bool>();
+        var path = await ImportMdzip(window, menu, Path.Combine(dir, "导入.mdzip"), ticks);
         Assert.Equal(path, DataStorageService.Instance().ModzipPath);
         // Closed and opened again from its file, as 文件 > 打开 loads it.
         Assert.True(DataStorageService.Instance().CloseProject());
@@ -58,8 +53,9 @@
     }
 
     /// <summary>
-    /// Unticked, the imported project is left unsaved beside the project it was imported from; 关闭 asks to save,
-    /// 是 saves it and that project is current again, and the file opens again from disk with the package.
+    /// Unticked, the imported project is left unsaved beside the project it was imported from, with no project file
+    /// on disk; 关闭 asks to save, only 是 writes the file and that project is current again, and the file opens
+    /// again from disk with the package.
     /// </summary>
     [AvaloniaFact]
     public async Task An_unticked_magicdraw_import_closed_with_save_reopens_with_the_imported_package()
@@ -72,21 +68,16 @@
         Assert.True(await new ExportModelViewModel { IsExportMdzip = true, ExportFileName = "未存", SavePath = dir }.ExportModeDataAsync());
         var window = (MainWindow)((IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!).MainWindow!;
         var menu = (MenuViewModel)window.GetVisualDescendants().OfType<MenuView>().Single().DataContext!;
-        var import = menu.ImportMdzipCommand.Execute().ToTask();
-        await SimulationMenusTests.Until(() => window.OwnedWindows.OfType<ImportModelView>().Any());
-        var dialog = window.OwnedWindows.OfType<ImportModelView>().Single();
-        dialog.FindControl<CheckBox>("checkBox_IsSaveQualera")!.IsChecked = false;
-        dialog.FindControl<TextBox>("txt_OpenFileName")!.Text = Path.Combine(dir, "未存.mdzip");
-        dialog.GetVisualDescendants().OfType<Button>().Single(b => (b.Content as string) == "导入").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await import;
+        var path = await ImportMdzip(window, menu, Path.Combine(dir, "未存.mdzip"), false);
 
         // 关闭, its save prompt answered 是.
         var close = GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
         await SimulationMenusTests.Until(() => window.OwnedWindows.Any());
+        Assert.False(File.Exists(path));
         window.OwnedWindows.SelectMany(w => w.GetVisualDescendants().OfType<Button>()).Single(b => (b.Content as string) == "是").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.True(await close);
 
-        var path = Path.Combine(dir, "未存" + Global.Suffix);
+        Assert.True(File.Exists(path));
         Assert.Equal(host, SwitchProjectsService.Instance().ProjectKey);
         Assert.False(SwitchProjectsService.Instance().IsExistProjectByPath(path));
         Assert.True(DataStorageService.Instance().OpenProject(path));
@@ -94,4 +85,28 @@
         Assert.Equal("电源分系统", reopened.Value);
         DataStorageService.Instance().CloseProject();
     }
+
+    /// <summary>
+    /// Picks the .mdzip in the import dialog, sets 自动保存 to each of <paramref name="ticks"/> in turn (none leaves it
+    /// as the dialog opens it, ticked), then 导入. The import writes the project file only when the tick ends on;
+    /// returns that file's path.
+    /// </summary>
+    private static async Task<string> ImportMdzip(MainWindow window, MenuViewModel menu, string mdzip, params bool[] ticks)
+    {
+        var path = Path.ChangeExtension(mdzip, null) + Global.Suffix;
+        Assert.False(File.Exists(path));
+        var import = menu.ImportMdzipCommand.Execute().ToTask();
+        await SimulationMenusTests.Until(() => window.OwnedWindows.OfType<ImportModelView>().Any());
+        var dialog = window.OwnedWindows.OfType<ImportModelView>().Single();
+        Assert.True(dialog.ViewModel!.IsSaveQualera);
+        foreach (var tick in ticks)
+            dialog.FindControl<CheckBox>("checkBox_IsSaveQualera")!.IsChecked = tick;
+        dialog.FindControl<TextBox>("txt_OpenFileName")!.Text = mdzip;
+        dialog.GetVisualDescendants().OfType<Button>().Single(b => (b.Content as string) == "导入").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await import;
+
+        var autoSave = ticks.Length == 0 || ticks[^1];
+        Assert.Equal(autoSave, File.Exists(path));
+        return path;
+    }
 }
